Picking up a blade demands a touch exactly on its polygons: isIn refuses a point that lies even slightly outside, which makes a slim or scaled-down blade awkward to grab. Let the code that owns an MExclGroup allow some slack around the shape for this test, set separately for the metal and the handle, so that the handle can be forgiving while the cutting part stays strict. The slack is a distance on the board, the same at every blade scale and rounded at corners. Without it being set, isIn answers as today, and the finger collision never changes.

Today isIn is strictly a point-in-polygon test. It takes the touch into the blade's own space with toLocal, divides by mScaleX and mScaleY to get image pixels, throws out any polygon whose box does not hold the point, and accepts only when wIn comes out true. There is no tolerance anywhere in that chain, so a touch one pixel off the side of a handle counts the same as a touch on the far side of the board.

That matters because Blade asks isIn about the input position, also together with mCanMove and mCanRot, so it probably decides whether a touch takes hold of the blade. Blades are also given a scale through setScale, and the smaller the scale, the narrower the target on the board becomes. A fingertip is a coarse pointer, and a thin handle deserves some allowance.

Metal and handle should not share one number. add already marks every point of a polygon with mIsCutter by comparing the top of its box with mMetalTop, so the distinction exists in the data. A generous zone around the handle is helpful, whereas a generous zone around the metal may make touches near the cutting edge grab the blade by surprise. Two distances let the owner decide. I want isIn to use the very same rule as add, so I give that comparison one home in isMetal and have both ask it. The mark that add stores is unchanged by this.

The allowance belongs in a setter next to setScale and setPivot, since it is a property of the blade that rarely changes, and the existing isIn calls then pick it up with no change in their arguments. Both distances start at 0, and the setter raises a negative value to 0, because a negative distance would shrink the boxes and so refuse points just inside their sides, which makes no sense.

The unit needs care. The two scales may differ, and image pixels are not board distances, so measuring in the space where wX and wY live would make the slack shrink with the blade and turn elliptical under uneven scales. The coordinates in wL, before the division, are still scaled, and the way back to the board ends in a plain rotation and shift by mPos. Distances there equal distances on the board, so that is where I measure. The box test stays in image pixels, with the distance divided by each scale to widen it on each axis.

Widening the boxes alone is tempting and wrong. A polygon can leave much of its box empty, especially a slanted one, and accepting the whole widened box would let touches far from the shape through. Scaling the polygon up around the pivot is no better, since points far from the pivot would move much more than points near it. The distance to the nearest edge gives an even band with round corners, and the widened box remains only as the cheap rejection it is now.

sweep already computes what I need at its start: it clamps the projection of A onto PQ, takes the squared distance to that spot and compares it with the radius squared. I move that arithmetic into dist2 and let both sweep and the new edge check use it, rather than keep two copies of the same clamp. The expressions and the comparison with aR * aR stay the same, including the mEps guard for an edge with no length, so sweep still returns 0 for a circle that touches at the start. Neither distance enters sweep.

Take a rectangular handle polygon from x 100 to 160 and y 900 to 1800, with scale 0.5 on both axes and position, rotation and pivot all zero. On the board it covers x 50 to 80. A touch at (86, 600) becomes (172, 1200) in image pixels; 172 is above 160, so the present box test skips the polygon and the answer is false. With a handle distance of 8 the box reaches 176, the point passes it, wIn is false, and the squared distance to the right edge is 36 against 64, so the answer is true.

The corner shows why the edge distance is needed. A touch at (86, 906) becomes (172, 1812), which is inside the widened box that ends at 176 and 1816. Its squared distance to the corner is 36 plus 36, which is 72 and more than 64, so the touch is refused. With both distances at 0, the box bounds are exactly the present ones and the edge check is skipped altogether, so points lying on an edge get the answer they get now.

Tests should pin those two touches, the default refusal of the first one, and a touch beside a metal polygon that stays refused while only the handle has slack. A pair of different scales with the same board distance would guard the unit, and a rotated blade would guard the space it is measured in. One exclude case run with and without slack should give the same result. Choosing the actual distances for each blade is left to Blade, and until it sets them nothing in the game behaves differently.

@@ -24,6 +24,9 @@
 	private VectF mPrevPivot = new VectF();
 	private float mScaleX = 1f;
 	private float mScaleY = 1f;
+	// How far outside a polygon isIn still takes a point, in board units; the finger test ignores these.
+	private float mMetalMargin = 0f;
+	private float mHandleMargin = 0f;
 
 	public void add(int aCount, int[] aPoints, bool aFlip, float aWidth)
 	{
@@ -42,7 +45,7 @@
 			wBox.mMaxY = Mathf.Max(wBox.mMaxY, wP.mY);
 		}
 		foreach (XPoint wP in wPoly) {
-			wP.mIsCutter = wBox.mMinY < mMetalTop;
+			wP.mIsCutter = isMetal(wBox);
 		}
 		mPolys.Add(wPoly);
 		mBoxes.Add(wBox);
@@ -60,6 +63,13 @@
 		mScaleY = aSY;
 	}
 
+	// The slack isIn allows around the metal and around the handle, in board units whatever the scale;
+	// 0 (the default) takes the polygons exactly as they are.
+	public void setGrabMargin(float aMetal, float aHandle) {
+		mMetalMargin = Mathf.Max(0f, aMetal);
+		mHandleMargin = Mathf.Max(0f, aHandle);
+	}
+
 	public void setPivot(VectF aPivot, bool aResetPrev) {
 		mPrevPivot.set(aResetPrev ? aPivot : mPivot);
 		mPivot.set(aPivot);
@@ -69,6 +79,7 @@
 		mPrevPivot.set(mPivot);
 	}
 
+	// true when the board point is in a polygon, or no further from it than its grab margin
 	public bool isIn(VectF aPoint)
 	{
 		VectF wL = new VectF();
@@ -76,7 +87,10 @@
 		float wX = wL.mX / mScaleX, wY = wL.mY / mScaleY;
 		for (int k = 0; k < mPolys.Count; k++) {
 			Box wB = mBoxes[k];
-			if (wX < wB.mMinX || wX > wB.mMaxX || wY < wB.mMinY || wY > wB.mMaxY) {
+			float wM = isMetal(wB) ? mMetalMargin : mHandleMargin;
+			float wMX = wM / mScaleX, wMY = wM / mScaleY;
+			if (wX < wB.mMinX - wMX || wX > wB.mMaxX + wMX ||
+				wY < wB.mMinY - wMY || wY > wB.mMaxY + wMY) {
 				continue;
 			}
 			XPoint[] wP = mPolys[k];
@@ -87,7 +101,7 @@
 					wIn = !wIn;
 				}
 			}
-			if (wIn) {
+			if (wIn || (wM > 0f && nearEdge(wP, wL.mX, wL.mY, wM))) {
 				return true;
 			}
 		}
@@ -172,14 +186,40 @@
 		return new VectF(mPos.mX + wX * wCos + wY * wSin, mPos.mY - wX * wSin + wY * wCos);
 	}
 
+	// metal or handle, by the top of the polygon's box (image pixels)
+	private static bool isMetal(Box aBox)
+	{
+		return aBox.mMinY < mMetalTop;
+	}
+
+	// true when a point in scaled image space (lengths as on the board) is within aMargin of the polygon's edges
+	private bool nearEdge(XPoint[] aPoly, float aX, float aY, float aMargin)
+	{
+		for (int i = 0, j = aPoly.Length - 1; i < aPoly.Length; j = i++) {
+			float wD2 = dist2(aX, aY, aPoly[j].mX * mScaleX, aPoly[j].mY * mScaleY,
+							  aPoly[i].mX * mScaleX, aPoly[i].mY * mScaleY);
+			if (wD2 <= aMargin * aMargin) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// squared distance from point A to segment PQ
+	private static float dist2(float aAX, float aAY, float aPX, float aPY, float aQX, float aQY)
+	{
+		float wEX = aQX - aPX, wEY = aQY - aPY, wLen2 = wEX * wEX + wEY * wEY;
+		float wU = wLen2 > mEps ? Mathf.Clamp01(((aAX - aPX) * wEX + (aAY - aPY) * wEY) / wLen2) : 0f;
+		float wX = aAX - aPX - wEX * wU, wY = aAY - aPY - wEY * wU;
+		return wX * wX + wY * wY;
+	}
+
 	// earliest t in [0,1] at which a circle of radius aR moving from A by D touches segment PQ; -1: never
 	private static float sweep(float aAX, float aAY, float aDX, float aDY,
 							   float aPX, float aPY, float aQX, float aQY, float aR)
 	{
 		float wEX = aQX - aPX, wEY = aQY - aPY, wLen2 = wEX * wEX + wEY * wEY;
-		float wU = wLen2 > mEps ? Mathf.Clamp01(((aAX - aPX) * wEX + (aAY - aPY) * wEY) / wLen2) : 0f;
-		float wX = aAX - aPX - wEX * wU, wY = aAY - aPY - wEY * wU;
-		if (wX * wX + wY * wY <= aR * aR) {
+		if (dist2(aAX, aAY, aPX, aPY, aQX, aQY) <= aR * aR) {
 			return 0f;
 		}
 		float wBest = hitPoint(aAX - aPX, aAY - aPY, aDX, aDY, aR);
